Closing the collect screen while the QR intro animation is still playing leaves the intro running on its own. When it finishes, it still switches the hidden panel to the scan screen and opens the camera scanner, even though the player has already left. Tapping the QR or help button again while an intro plays starts a second intro, which can open the scanner twice.

Wanted: only one QR intro runs at a time. An intro that is interrupted by closing the panel must go away quietly, without showing the scan screen or launching the scanner.

Both QR entry points in ButtonClick build the intro the same way. The help button and the QR button each instantiate qrCodeTutorialPrefab, activate it, show qrCodeTutorialOverlay, and attach a doneDelegate. According to the existing comment, QRIntroHelp calls that delegate from its OnDisable. In the QR button's case, the delegate hides the overlay, destroys the instance, and then calls Go("scan") and Scan(). The instance is created with a plain Instantiate and no parent, so it lives outside this panel. It probably ends by disabling itself when its animation finishes.

That is the cause of the problem. Nothing links the intro's lifetime to the panel. If the player taps the QR button and then CollectCloseButton (NavCtrl back) before the animation ends, this controller's OnDisable only hides keycodeNGUI. The intro keeps playing. When it ends, the delegate runs Go("scan"), which sets useQr, activates collectScan and background on a panel nobody is looking at, and then Scan() resets dataStr and inputStartTime and calls EasyCodeScanner.launchScanner. The camera opens over whatever screen the player went to. A code scanned there goes through onScannerMessage and Reward, because the static scanner events stay subscribed until OnDestroy. OnEnable hides the overlay the next time the panel opens, but it does nothing about the intro object still running.

The second weakness is re-entry. Nothing stops a second intro from being created while one is running. Two quick taps on the QR button create two instances with two delegates, so Go("scan") and Scan() run twice and launchScanner is called twice. Tapping help and then QR mixes the two: the help instance's delegate hides the overlay while the QR intro is still playing.

I want one owner for the running intro. I will add a private field holding the current intro instance. Both buttons will go through a single helper that takes whether to scan when the intro is done. That also removes the duplicated setup that the two cases share today. The helper returns early if an intro is already current, so a second tap is ignored. Because the help and QR buttons share the guard, tapping QR during the help intro does nothing, and the player can tap it again once the help intro ends. That matches "one intro at a time".

The delegate has to work out whether it is still wanted. QRIntroHelp fires it from OnDisable, and destroying the instance also disables it. So if this controller tears an intro down, the same delegate would run and launch the scanner anyway. Clearing doneDelegate before destroying would avoid that, but I cannot be sure QRIntroHelp checks for null before invoking it. Instead the delegate compares the field with the instance it was created for. A teardown helper clears the field first and then destroys the instance. When the intro's OnDisable then calls the delegate, the comparison fails and it returns without touching the overlay, Go or Scan. A normal finish still finds itself current. It clears the field, hides the overlay, destroys itself and, for the QR button only, calls Go("scan") and Scan(), exactly as today.

The controller's OnDisable calls the teardown helper after its existing keycodeNGUI handling, so closing the panel ends any intro in progress. I am not hiding the overlay in OnDisable, because OnEnable already hides it every time the panel opens. The teardown uses Unity's overloaded null check on the field. That covers an intro that has already been destroyed, for example when a scene unload takes the root object down at the same time. Destroy is deferred, so if an intro is torn down and a new one starts in the same frame, the old delegate still sees a different current instance and stays quiet.

The China path does not change. It never creates an intro and still calls Go("scan") and Scan() directly. I am also leaving the scanner callbacks, Reward and the analytics payloads alone. Once the stray intro can no longer launch the scanner, the off-screen scan cannot happen in the first place.

Example one: a player on a non-China build taps CollectQrCodeButton and then CollectCloseButton half a second later. Today the intro finishes, collectScan becomes active on the hidden panel, dataStr becomes String.Empty, and the scanner opens. With the change, OnDisable clears the field and destroys the intro. Its delegate runs with the field null, which does not equal the instance, so it returns. No screen change and no launchScanner call happen. Reopening the panel lands on the method screen with the overlay hidden, as before.

Example two: a double tap on CollectQrCodeButton. Today two instances exist and launchScanner is called twice. With the change, the second tap returns immediately, a single intro plays, and its delegate opens the scanner once.

A test should pin down four things. Closing the panel mid-intro must not call Go("scan") or Scan. A repeated tap while an intro is current must create no new instance. A normal finish on the QR path must still reach the scan screen and launch the scanner once. A normal finish on the help path must only hide the overlay. It should also check that after an interrupted intro, the buttons work again when the panel is reopened, meaning the field really is cleared.

@@ -50,6 +50,11 @@
 	private string dataStr;
 	private bool useQr;
 	private float inputStartTime;
+	/// <summary>
+	/// The QR intro instance currently playing, or null; only one intro runs at a time and it is
+	/// torn down when the panel is disabled.
+	/// </summary>
+	private GameObject qrIntro;
 	private static Dictionary<string, int> ep;
 
 	static string tutorial_car_id = "bff43";
@@ -80,34 +85,16 @@
 			keycodeErrorText.SetActive(false);
 			break;
 		case "CollectQrCodeHelpButton":
-			qrCodeTutorialOverlay.SetActive(true);
-			{
-			GameObject tut = Instantiate(qrCodeTutorialPrefab) as GameObject;
-			tut.SetActive(true);
-			// QRIntroHelp calls this from its OnDisable, so the overlay is hidden and the instance
-			// destroyed once the intro stops.
-			tut.GetComponent<QRIntroHelp>().doneDelegate = delegate {
-				qrCodeTutorialOverlay.SetActive(false);
-				Destroy(tut);
-			};
-			}
+			ShowQrIntro(false);
 			break;
 		case "CollectQrCodeButton":
 			// China builds skip the intro animation and open the scanner at once; elsewhere the
-			// scanner opens only after the intro's doneDelegate fires.
+			// scanner opens only after the intro finishes while the panel is still open.
 			if (HWConfig.china) {
 				Go("scan");
 				Scan();
 			} else {
-			qrCodeTutorialOverlay.SetActive(true);
-			GameObject tut = Instantiate(qrCodeTutorialPrefab) as GameObject;
-			tut.SetActive(true);
-			tut.GetComponent<QRIntroHelp>().doneDelegate = delegate {
-				qrCodeTutorialOverlay.SetActive(false);
-				Destroy(tut);
-				Go("scan");
-				Scan();
-				};
+				ShowQrIntro(true);
 			}
 			break;
 		case "CollectKeycodeOkButton":
@@ -182,6 +169,9 @@
 	private void OnDisable() {
 		if (keycodeNGUI != null)
 			keycodeNGUI.SetActive(false);
+		// An intro still playing when the panel closes is torn down so it cannot open the scanner
+		// later.
+		StopQrIntro();
 	}
 
 	private void OnEnable() {
@@ -203,6 +193,45 @@
 			OBROZOTween.ResetButton(keycodeButton);
 		}
 		keycodeNGUIinput.value = String.Empty;
+	}
+
+	/// <summary>
+	/// Plays the QR intro unless one is already running. When it finishes normally the overlay is
+	/// hidden and, if scanWhenDone is true, the scan screen opens and the scanner launches.
+	/// </summary>
+	private void ShowQrIntro(bool scanWhenDone) {
+		if (qrIntro != null) {
+			return;
+		}
+		qrCodeTutorialOverlay.SetActive(true);
+		GameObject tut = Instantiate(qrCodeTutorialPrefab) as GameObject;
+		qrIntro = tut;
+		tut.SetActive(true);
+		// QRIntroHelp calls this from its OnDisable. An intro torn down by StopQrIntro is no longer
+		// current, so it neither hides the overlay nor opens the scanner.
+		tut.GetComponent<QRIntroHelp>().doneDelegate = delegate {
+			if (qrIntro != tut) {
+				return;
+			}
+			qrIntro = null;
+			qrCodeTutorialOverlay.SetActive(false);
+			Destroy(tut);
+			if (scanWhenDone) {
+				Go("scan");
+				Scan();
+			}
+		};
+	}
+
+	private void StopQrIntro() {
+		if (qrIntro == null) {
+			return;
+		}
+		// Clearing the field first makes the intro's doneDelegate ignore the disable that Destroy
+		// causes.
+		GameObject tut = qrIntro;
+		qrIntro = null;
+		Destroy(tut);
 	}
 
 	private void Scan() {
